The table definition for userfont is hard to read and easy to get wrong. Seventeen columns are described by 85 near-identical statements addressed by array position, so the two key columns and the one sized column are buried. Every column name is also typed separately there and in the Columns handles, although ColumnNames already holds the same text, so a rename can leave them disagreeing. Make the definition short enough to check at a glance and have it and the handles share one spelling of each name. The resulting schema must stay identical; the property setters are out of scope.

The need is visible in initTableDef. It allocates an array of 17 ColumnDefinition objects and then spends five statements on each slot: one to construct it, then one each for Property, IsPrimary, IsIdentity and MaxNumKey. That is 85 statements for seventeen columns, and almost all of them say the same thing. IsIdentity is false everywhere, MaxNumKey is 0 everywhere, and IsPrimary is true only for slots 0 and 1. What actually varies is the name, the key flag on two columns, and the Char length on one.

The second half of the problem is spelling. The text "fontquality", for example, is passed to the ColumnDefinition constructor, repeated with an underscore in Property, and passed again to DatabaseColumn.Create in Columns. ColumnNames carries it once more as a constant, and its own summary describes the constants as having the same text as the Columns names. Nothing enforces that. The header comment simply tells the reader that all four places must agree.

A concrete slip shows the cost. Suppose I rename that column to "fontqual" in the ColumnDefinition constructor and forget the handle. The file still compiles, because both are ordinary strings. The definition then holds "fontqual" while Columns.FONTQUALITY is created with "fontquality" against that same definition. Whether DatabaseColumn.Create complains early or the mismatch surfaces later in a query is library behaviour I would have to check; neither is a good way to learn about a typo. With the shared constant, both sides receive whatever ColumnNames.FONTQUALITY says, so they cannot drift apart.

ColumnNames is the natural owner of the text, because it already exists, is public, and consists of compile-time constants. I keep its names and values as they are and let the other two places read from it. A misspelled constant name is then a compile error instead of a wrong string.

The obvious alternative is to have initTableDef take names from the Columns handles, and that one is unsafe. The handles are created with _tableDef, and _tableDef is the result of initTableDef. Reading Columns while the definition is still being built would create the handles against a null definition. Constants have no such trouble: the compiler substitutes their values, so using ColumnNames inside initTableDef triggers no initialization. That trap is worth a sentence in the method's summary, since the two nested classes look interchangeable from the outside.

For the repeated settings I want small private helpers instead of a loop over names. A loop would need a parallel structure saying which columns are keys and which one is Char, and that only moves the lookup somewhere else. With keyColumn and valueColumn, each entry states its role in the word that builds it. Both delegate to describeColumn, which sets the four properties in one place. The face name column calls describeColumn directly, because it alone has a different type and a length.

I keep the Char length as the literal 32 at the point where the column is constructed. A separate char helper taking a length would serve exactly one caller, and it would move the number away from the comment explaining that longer face names do not fit. The constructor call also keeps the shape it has today, apart from where the name comes from.

Property is the one value that becomes derived. In all seventeen slots it is an underscore followed by the column name, so describeColumn can build it that way. For usernum, the present statements give the name "usernum", Property "_usernum", IsPrimary true, IsIdentity false and MaxNumKey 0. Under the new form, keyColumn receives "usernum", describeColumn produces "_usernum", and the remaining values come out the same.

For fontcolor, the last slot, today's values are the name "fontcolor", Property "_fontcolor", IsPrimary false, IsIdentity false and MaxNumKey 0, with DataType.Int. valueColumn gives exactly that set. fontfacename keeps DataType.Char, length 32, Property "_fontfacename" and IsPrimary false. The table name, index name, schema name and storage arguments are literals I do not touch.

Deriving Property has a price: the backing field must follow the column name, so renaming the column means renaming the field too. Passing nameof of each field would tie that string to the compiler, but it would need a second argument on every entry and a language version I would first have to confirm for this project. The convention holds without exception today, so I prefer to rely on it and state it beside the code that does so.

Order still matters. The column list has to line up with the map action and with Columns.All, and the existing comment says as much. An array initializer keeps that order readable from top to bottom and removes the fixed size of 17, so inserting an entry no longer means renumbering what follows. The index currently reaches for arrCol[0], which silently depends on usernum being first. I hold that definition in a local and use it in both the list and the index, so the index still refers to the very same object as the table does.

The property setters also pass the column name as a string, as the usernum setter does to setFieldIfDifferent. I leave those alone deliberately. They belong to the property surface rather than to the schema, each literal sits in the same call as the field it describes, and the aim here is a definition and a set of handles that agree. They could take the constants later without disturbing this work. The comments must be honest about it, though: the header and the usernum setter should say that a setter and its ColumnNames entry still have to match.

Other comments need care for the same reason. The note that usernum and fontnum are the key should point to how that is now expressed. The remark on FONTFACENAME, which contrasts DataType.Char with DataType.Int in initTableDef, has to say that the integer type now comes from the helpers. The ColumnNames summary should say that it is the source of the text, not merely a matching copy.

A test should pin the schema itself, since the whole promise is that it does not move. It would build the definition and check seventeen columns in order, with name, Property, IsPrimary, IsIdentity and MaxNumKey compared against literals written in the test, not against ColumnNames, so that a changed constant is caught. Exactly the first two should be primary, and the third should be Char of 32. A second check could confirm by reflection that every Property value names a real private field on the class, which guards the underscore convention. initTableDef is internal, so the test project's access to it still has to be checked.

@@ -4,8 +4,9 @@
  * initialized. GetTableDefinition and the nested Columns handles both use that shared definition.
  * InitializeColumns gives the builder a lambda that passes each backing field by ref to its
  * column, so the mapper gets the field itself rather than the property. Property writes go through
- * setFieldIfDifferent with the column name. Each column name is written out in the setters,
- * Columns, ColumnNames and initTableDef, and all four must agree.
+ * setFieldIfDifferent with the column name. ColumnNames holds the text of every column name, and
+ * Columns and initTableDef read it from there. The setters still write the name out, so each
+ * setter and its ColumnNames entry must agree.
  */
 using System;
 using Meldanix.Data;
@@ -29,8 +30,8 @@
 			return _tableDef;
 		}
 		/// <summary>
-		/// usernum and fontnum together form the primary key, since both are IsPrimary in
-		/// initTableDef.
+		/// usernum and fontnum together form the primary key, since initTableDef builds both with
+		/// keyColumn, which makes them IsPrimary.
 		/// </summary>
 		private Int64 _usernum;
 		public Int64 usernum
@@ -39,8 +40,8 @@
 			set
 			{
 				// Passes the backing field by ref, the new value, and the column name. The string
-				// is the same text used for this column in Columns, ColumnNames and initTableDef,
-				// so a rename must touch all four.
+				// is the same text as this column's entry in ColumnNames, which Columns and
+				// initTableDef read, so a rename must touch both that entry and this call.
 				this.setFieldIfDifferent(ref this._usernum, value, "usernum");
 			}
 		}
@@ -245,27 +246,28 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-			public static readonly IntegerColumn FONTNUM = DatabaseColumn.Create<IntegerColumn>("fontnum", _tableDef);
+			public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+			public static readonly IntegerColumn FONTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTNUM, _tableDef);
 			/// <summary>
 			/// fontfacename is the only CharColumn and every other handle is an IntegerColumn,
-			/// matching DataType.Char against DataType.Int in initTableDef.
+			/// matching DataType.Char in initTableDef against DataType.Int in keyColumn and
+			/// valueColumn.
 			/// </summary>
-			public static readonly CharColumn FONTFACENAME = DatabaseColumn.Create<CharColumn>("fontfacename", _tableDef);
-			public static readonly IntegerColumn FONTHEIGHT = DatabaseColumn.Create<IntegerColumn>("fontheight", _tableDef);
-			public static readonly IntegerColumn FONTWIDTH = DatabaseColumn.Create<IntegerColumn>("fontwidth", _tableDef);
-			public static readonly IntegerColumn FONTESCAPEMENT = DatabaseColumn.Create<IntegerColumn>("fontescapement", _tableDef);
-			public static readonly IntegerColumn FONTORIENTATION = DatabaseColumn.Create<IntegerColumn>("fontorientation", _tableDef);
-			public static readonly IntegerColumn FONTWEIGHT = DatabaseColumn.Create<IntegerColumn>("fontweight", _tableDef);
-			public static readonly IntegerColumn FONTITALIC = DatabaseColumn.Create<IntegerColumn>("fontitalic", _tableDef);
-			public static readonly IntegerColumn FONTUNDERLINE = DatabaseColumn.Create<IntegerColumn>("fontunderline", _tableDef);
-			public static readonly IntegerColumn FONTSTRIKEOUT = DatabaseColumn.Create<IntegerColumn>("fontstrikeout", _tableDef);
-			public static readonly IntegerColumn FONTCHARSET = DatabaseColumn.Create<IntegerColumn>("fontcharset", _tableDef);
-			public static readonly IntegerColumn FONTOUTPRECISION = DatabaseColumn.Create<IntegerColumn>("fontoutprecision", _tableDef);
-			public static readonly IntegerColumn FONTCLIPPRECISION = DatabaseColumn.Create<IntegerColumn>("fontclipprecision", _tableDef);
-			public static readonly IntegerColumn FONTQUALITY = DatabaseColumn.Create<IntegerColumn>("fontquality", _tableDef);
-			public static readonly IntegerColumn FONTPITCHANDFAMILY = DatabaseColumn.Create<IntegerColumn>("fontpitchandfamily", _tableDef);
-			public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>("fontcolor", _tableDef);
+			public static readonly CharColumn FONTFACENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FONTFACENAME, _tableDef);
+			public static readonly IntegerColumn FONTHEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTHEIGHT, _tableDef);
+			public static readonly IntegerColumn FONTWIDTH = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTWIDTH, _tableDef);
+			public static readonly IntegerColumn FONTESCAPEMENT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTESCAPEMENT, _tableDef);
+			public static readonly IntegerColumn FONTORIENTATION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTORIENTATION, _tableDef);
+			public static readonly IntegerColumn FONTWEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTWEIGHT, _tableDef);
+			public static readonly IntegerColumn FONTITALIC = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTITALIC, _tableDef);
+			public static readonly IntegerColumn FONTUNDERLINE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTUNDERLINE, _tableDef);
+			public static readonly IntegerColumn FONTSTRIKEOUT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTSTRIKEOUT, _tableDef);
+			public static readonly IntegerColumn FONTCHARSET = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTCHARSET, _tableDef);
+			public static readonly IntegerColumn FONTOUTPRECISION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTOUTPRECISION, _tableDef);
+			public static readonly IntegerColumn FONTCLIPPRECISION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTCLIPPRECISION, _tableDef);
+			public static readonly IntegerColumn FONTQUALITY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTQUALITY, _tableDef);
+			public static readonly IntegerColumn FONTPITCHANDFAMILY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTPITCHANDFAMILY, _tableDef);
+			public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTCOLOR, _tableDef);
 			/// <summary>
 			/// All lists the seventeen handles in the same order as arrCol and the map action, so a
 			/// new column has to be added to all three.
@@ -274,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Compile-time constants with the same text as the Columns names. They can be used where
-		/// C# requires a constant, such as attribute arguments or switch case labels.
+		/// The text of each column name, read by both Columns and initTableDef. These are
+		/// compile-time constants, so they can also be used where C# requires a constant, such as
+		/// attribute arguments or switch case labels.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -325,7 +328,8 @@
 		/// <summary>
 		/// Builds the table schema: 17 columns whose array positions match the order of the
 		/// mapping, a composite key on (usernum, fontnum), and one index. The table is created
-		/// under the dranerel owner.
+		/// under the dranerel owner. Names come from ColumnNames, whose constants are safe to use
+		/// while _tableDef is still null; the Columns handles are not.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
@@ -333,107 +337,73 @@
 			ColumnDefinition[] arrCol;
 			IndexDefinition[] arrIndex;
 			
+			// Held in a local because the column list and the index must share this one object.
+			ColumnDefinition usernumCol = keyColumn(ColumnNames.USERNUM);
 			// Positions must line up with the map action and Columns.All: 0 usernum, 1 fontnum, 2
 			// fontfacename, and so on through 16 fontcolor.
-			arrCol = new ColumnDefinition[17];            
-			arrCol[0] = new ColumnDefinition("usernum", DataType.Int);            
-			// Property holds the exact name of the private backing field, not the public property,
-			// so keep it in step when renaming _usernum.
-			arrCol[0].Property = "_usernum";            
-			arrCol[0].IsPrimary = true;            
-			arrCol[0].IsIdentity = false;            
-			arrCol[0].MaxNumKey = 0;            
-			arrCol[1] = new ColumnDefinition("fontnum", DataType.Int);            
-			arrCol[1].Property = "_fontnum";            
-			arrCol[1].IsPrimary = true;            
-			arrCol[1].IsIdentity = false;            
-			arrCol[1].MaxNumKey = 0;            
-			// This is the only column given a length, Char of 32. A face name of 40 characters,
-			// for example, is longer than the column allows.
-			arrCol[2] = new ColumnDefinition("fontfacename", DataType.Char, 32);            
-			arrCol[2].Property = "_fontfacename";            
-			arrCol[2].IsPrimary = false;            
-			arrCol[2].IsIdentity = false;            
-			arrCol[2].MaxNumKey = 0;            
-			arrCol[3] = new ColumnDefinition("fontheight", DataType.Int);            
-			arrCol[3].Property = "_fontheight";            
-			arrCol[3].IsPrimary = false;            
-			arrCol[3].IsIdentity = false;            
-			arrCol[3].MaxNumKey = 0;            
-			arrCol[4] = new ColumnDefinition("fontwidth", DataType.Int);            
-			arrCol[4].Property = "_fontwidth";            
-			arrCol[4].IsPrimary = false;            
-			arrCol[4].IsIdentity = false;            
-			arrCol[4].MaxNumKey = 0;            
-			arrCol[5] = new ColumnDefinition("fontescapement", DataType.Int);            
-			arrCol[5].Property = "_fontescapement";            
-			arrCol[5].IsPrimary = false;            
-			arrCol[5].IsIdentity = false;            
-			arrCol[5].MaxNumKey = 0;            
-			arrCol[6] = new ColumnDefinition("fontorientation", DataType.Int);            
-			arrCol[6].Property = "_fontorientation";            
-			arrCol[6].IsPrimary = false;            
-			arrCol[6].IsIdentity = false;            
-			arrCol[6].MaxNumKey = 0;            
-			arrCol[7] = new ColumnDefinition("fontweight", DataType.Int);            
-			arrCol[7].Property = "_fontweight";            
-			arrCol[7].IsPrimary = false;            
-			arrCol[7].IsIdentity = false;            
-			arrCol[7].MaxNumKey = 0;            
-			arrCol[8] = new ColumnDefinition("fontitalic", DataType.Int);            
-			arrCol[8].Property = "_fontitalic";            
-			arrCol[8].IsPrimary = false;            
-			arrCol[8].IsIdentity = false;            
-			arrCol[8].MaxNumKey = 0;            
-			arrCol[9] = new ColumnDefinition("fontunderline", DataType.Int);            
-			arrCol[9].Property = "_fontunderline";            
-			arrCol[9].IsPrimary = false;            
-			arrCol[9].IsIdentity = false;            
-			arrCol[9].MaxNumKey = 0;            
-			arrCol[10] = new ColumnDefinition("fontstrikeout", DataType.Int);            
-			arrCol[10].Property = "_fontstrikeout";            
-			arrCol[10].IsPrimary = false;            
-			arrCol[10].IsIdentity = false;            
-			arrCol[10].MaxNumKey = 0;            
-			arrCol[11] = new ColumnDefinition("fontcharset", DataType.Int);            
-			arrCol[11].Property = "_fontcharset";            
-			arrCol[11].IsPrimary = false;            
-			arrCol[11].IsIdentity = false;            
-			arrCol[11].MaxNumKey = 0;            
-			arrCol[12] = new ColumnDefinition("fontoutprecision", DataType.Int);            
-			arrCol[12].Property = "_fontoutprecision";            
-			arrCol[12].IsPrimary = false;            
-			arrCol[12].IsIdentity = false;            
-			arrCol[12].MaxNumKey = 0;            
-			arrCol[13] = new ColumnDefinition("fontclipprecision", DataType.Int);            
-			arrCol[13].Property = "_fontclipprecision";            
-			arrCol[13].IsPrimary = false;            
-			arrCol[13].IsIdentity = false;            
-			arrCol[13].MaxNumKey = 0;            
-			arrCol[14] = new ColumnDefinition("fontquality", DataType.Int);            
-			arrCol[14].Property = "_fontquality";            
-			arrCol[14].IsPrimary = false;            
-			arrCol[14].IsIdentity = false;            
-			arrCol[14].MaxNumKey = 0;            
-			arrCol[15] = new ColumnDefinition("fontpitchandfamily", DataType.Int);            
-			arrCol[15].Property = "_fontpitchandfamily";            
-			arrCol[15].IsPrimary = false;            
-			arrCol[15].IsIdentity = false;            
-			arrCol[15].MaxNumKey = 0;            
-			arrCol[16] = new ColumnDefinition("fontcolor", DataType.Int);            
-			arrCol[16].Property = "_fontcolor";            
-			arrCol[16].IsPrimary = false;            
-			arrCol[16].IsIdentity = false;            
-			arrCol[16].MaxNumKey = 0;            
-			arrIndex = new IndexDefinition[1]; 
+			arrCol = new ColumnDefinition[]
+			{
+				usernumCol,
+				keyColumn(ColumnNames.FONTNUM),
+				// This is the only column given a length, Char of 32. A face name of 40 characters,
+				// for example, is longer than the column allows.
+				describeColumn(new ColumnDefinition(ColumnNames.FONTFACENAME, DataType.Char, 32), ColumnNames.FONTFACENAME, false),
+				valueColumn(ColumnNames.FONTHEIGHT),
+				valueColumn(ColumnNames.FONTWIDTH),
+				valueColumn(ColumnNames.FONTESCAPEMENT),
+				valueColumn(ColumnNames.FONTORIENTATION),
+				valueColumn(ColumnNames.FONTWEIGHT),
+				valueColumn(ColumnNames.FONTITALIC),
+				valueColumn(ColumnNames.FONTUNDERLINE),
+				valueColumn(ColumnNames.FONTSTRIKEOUT),
+				valueColumn(ColumnNames.FONTCHARSET),
+				valueColumn(ColumnNames.FONTOUTPRECISION),
+				valueColumn(ColumnNames.FONTCLIPPRECISION),
+				valueColumn(ColumnNames.FONTQUALITY),
+				valueColumn(ColumnNames.FONTPITCHANDFAMILY),
+				valueColumn(ColumnNames.FONTCOLOR)
+			};
+			arrIndex = new IndexDefinition[1];
 			// Indexes usernum alone. Because the key is the pair, one usernum can appear on
 			// several rows (for example fontnum 1 and 2), and IsUnique is left unset here.
-			arrIndex[0] = new IndexDefinition("userfont1", new ColumnDefinition[] { arrCol[0] }, DbSpace.DEFAULT );			
+			arrIndex[0] = new IndexDefinition("userfont1", new ColumnDefinition[] { usernumCol }, DbSpace.DEFAULT );
 			// The table name "userfont" and the dranerel schema are literals here, separate from
 			// TableName. typeof(userfont) ties the definition back to this class.
 			tblDef = new TableDefinition("userfont", arrCol, arrIndex, DbSpace.DEFAULT, typeof(userfont),  schemaName: "dranerel" );
 			return tblDef;
 		}
 
+		/// <summary>
+		/// Builds an Int column that is part of the primary key.
+		/// </summary>
+		private static ColumnDefinition keyColumn(string name)
+		{
+			return describeColumn(new ColumnDefinition(name, DataType.Int), name, true);
+		}
+
+		/// <summary>
+		/// Builds an Int column that is not part of the primary key.
+		/// </summary>
+		private static ColumnDefinition valueColumn(string name)
+		{
+			return describeColumn(new ColumnDefinition(name, DataType.Int), name, false);
+		}
+
+		/// <summary>
+		/// Fills in the settings that every column needs and returns the same definition. No
+		/// column of this table is an identity or draws its value from a max-number key.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string name, bool isPrimary)
+		{
+			// Property holds the exact name of the private backing field, not the public property.
+			// Every backing field is an underscore followed by the column name, so a renamed
+			// column needs its field renamed to match.
+			column.Property = "_" + name;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 	}
 	}
